The import load decides whether to pass its date range through two nested checks and a hand-filled array of text pieces, and the comment above them misstates when the range is left out. The date meaning "no filter" is also spelled out separately at each use. Make the rule readable, correctly described and defined once, without changing which query is sent or any default.

LoadDataImport appends its two parameter names to the procedure call only when Start differs from 1753-01-01 and End differs from it too. That is one condition, but it is written as an if inside an if, and the body fills a six-element array slot by slot just to concatenate it. The shape hides the rule well enough that the comment above gets it wrong: it says the names are appended unless both dates were set to 1753-01-01, whereas the code leaves them out as soon as either one is. Someone trusting that comment would expect a half-open range to reach the call, and it does not.

The second half of the problem is the date itself. The same new DateTime(1753, 1, 1) is the initial value of Day_Plan, the comparison in LoadData and both comparisons in LoadDataImport. These have to agree, because an untouched Day_Plan only selects every day as long as LoadData compares against the very same value. I want one private name for it, NoDateFilter. A DateTime cannot be a C# const, so it becomes a static readonly field. Static fields are initialised before any instance field initialiser of the class runs, so Day_Plan can safely take its starting value from it, and being private it adds nothing that callers could come to depend on.

For the import text I join the two checks with && and build the string with plain +, which is how LoadData already extends its own query. I considered string.Format, but it would bring in a third style for a short text. Correcting only the comment would also be possible, but it would leave the nesting that makes the rule easy to misread. I also leave the rule itself alone: passing the range when just one date is set might look friendlier, but it would change what the procedure receives, and that is a separate decision.

Some values show that behaviour holds. With Start at 2024-03-01 and End at 2024-03-31, both versions produce the bracketed procedure name, a space, the built name for @start, a comma and space, the built name for @end and a trailing space. With Start at 1753-01-01 and End at 2024-03-31, the present outer check fails and the bare procedure name is sent; under the joined condition the first operand is false and the result is the same bare name. If neither date is touched, both are DateTime.MinValue, which is not 1753-01-01, so the names are still appended. The rewritten comment keeps that point, since it is easy to overlook.

BuildParameterName is still called for @start first and @end second, and only when the range is passed. A test should pin the command text for four cases: both dates real, only Start at 1753-01-01, only End at it, and both at it, with the last three all giving the bare name. It is also worth checking that a fresh instance still has Day_Plan equal to 1753-01-01 and that LoadData then adds no day condition.

@@ -17,10 +17,15 @@
     public class Mes_Work_Plan_Detail : ObjectBase
     {
         /// <summary>
+        /// The date that stands for "no filter" in Day_Plan, Start and End.
+        /// </summary>
+        private static readonly DateTime NoDateFilter = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// Initial value 1753-01-01 acts as "no day filter" for LoadData, so an untouched instance
         /// selects every day.
         /// </summary>
-        public DateTime Day_Plan = new DateTime(1753, 1, 1);
+        public DateTime Day_Plan = NoDateFilter;
         public DateTime Start;
         public DateTime End;
         public string detail_id = string.Empty;
@@ -137,7 +142,7 @@
             string StringSQL = "SELECT * FROM Mes_Work_Plan_Detail WITH(NOLOCK) WHERE 1 = 1 ";
             // The day filter is skipped only when Day_Plan equals 1753-01-01, the lowest SQL
             // Server datetime and the initial value of Day_Plan. Any other value adds the filter.
-            if (Day_Plan != new DateTime(1753, 1, 1))
+            if (Day_Plan != NoDateFilter)
             {
                 // Both bounds use the same parameter, so this keeps only rows whose day_plan
                 // equals it exactly. The value is sent as a "yyyy/MM/dd" string, so the time of
@@ -184,24 +189,14 @@
         {
             // The call is written as SQL text, not as a stored-procedure command type.
             string Import_Sql = "[sp_Mes_Work_Plan_Detail_Load_Import]";
-            // Start and End are not given an initial value, so they begin at DateTime.MinValue,
-            // which is not 1753-01-01. The parameter names are therefore appended unless both were
-            // set to 1753-01-01.
-            if (Start != new DateTime(1753, 1, 1))
-            {
-                if (End != new DateTime(1753, 1, 1))
-                {
-                    // Builds the text as "[sp_Mes_Work_Plan_Detail_Load_Import] <start>, <end> ".
-                    // BuildParameterName supplies each parameter's final name.
-                    string[] sqlParts = new string[6];
-                    sqlParts[0] = Import_Sql;
-                    sqlParts[1] = " ";
-                    sqlParts[2] = GARRERIAMain.BuildParameterName("@start");
-                    sqlParts[3] = ", ";
-                    sqlParts[4] = GARRERIAMain.BuildParameterName("@end");
-                    sqlParts[5] = " ";
-                    Import_Sql = string.Concat(sqlParts);
-                }
+            // The parameter names are left out as soon as either date is 1753-01-01. Start and End
+            // begin at DateTime.MinValue, which is a different date, so untouched fields still get
+            // the names appended.
+            if (Start != NoDateFilter && End != NoDateFilter)
+            {
+                // Builds the text as "[sp_Mes_Work_Plan_Detail_Load_Import] <start>, <end> ".
+                // BuildParameterName supplies each parameter's final name.
+                Import_Sql = Import_Sql + " " + GARRERIAMain.BuildParameterName("@start") + ", " + GARRERIAMain.BuildParameterName("@end") + " ";
             }
             DbCommand InsCommand = GARRERIAMain.DbMain.GetSqlStringCommand(Import_Sql);
             // Both dates go in as "yyyy/MM/dd" strings, not DateTime values, so any time of day is
